The pause screen's setup repeats the same construction steps over and over. The title and both arrows are each built from the same animation file in four nearly identical lines. The two buttons differ only in position, sequence and label. The screen width 1136 is spelled out separately in the overlay, the card spacing, the scroll range and the card jump. The temporary key for saving the button and scroll managers is typed six times. There are also two back-to-back checks for "more than one character". Collapse this repetition so that a change to the width, the animation file or the save key is made in one place. The screen must look and behave exactly as it does now.

Today `setup` builds every fixed element of the pause screen by hand. The title, the right arrow and the left arrow are each created as a new `SS5AnimeObj`. Each then loads "Graphics/UI_Run/anim/pause.bytes", calls `changeSeq` with a sequence number and `false`, and gets a position from `setTransXYZ` with a zero z. The only things that differ are the sequence (4, 1, 2) and the position ((0, 256), (500, 0), (-500, 0)). The retire and resume buttons follow the same pattern. Each is a new `MenuButtonObj` loaded from that file and placed at y -256, with `changeSeq2( 3, n )`, a 192 by 80 size and a `regist` label. Only the x (128 or -128), the second sequence argument (1 or 0) and the label differ.

That is five copies of the animation path. There are also two copies of a six-line button recipe and three copies of a four-line anime recipe. Anyone who moves the pause art to another file, or changes the button size, has to find and touch every copy. If one is missed, one element silently goes wrong.

The screen width has the same problem. The constant 1136 appears as the overlay's x scale, as the spacing between runner cards (`1136 * i`), inside the scroll range given to `setHorizon`, and as the jump distance in `setRunID`. These four uses must agree. The cards sit one width apart, the scroll must be able to reach the last card, and `setRunID` must land exactly on a card. Nothing in the code ties them together except that the same digits happen to be typed in each place.

`open` and `close` both work with the literal "ポーズ用一時保存". `open` passes it to `ButtonManager.keepList` and `ScrollManager.keepList`. `close` passes it to `restoreList` and `deleteList` on both managers. A comment in `close` already says that it restores under the same key `open` used. That pairing is exactly what a single named constant expresses, and six copies of a Japanese string literal are easy to break with one stray character.

Finally, `setup` tests `if( m_charaCount > 1 )` twice in a row. The first block creates the scroll and reparents this object. The second creates the arrows. The two blocks guard the same condition and nothing runs between them, so they read as one feature split for no reason.

My plan has three parts. I give the repeated values names as protected constants on the class: the animation path, the screen width and the save key. I pull the two construction recipes into two small protected factory methods. And I merge the two multi-character blocks into one. I keep the constants `protected` so that subclasses could use them. That matches the visibility the class already uses for its fields, and no outside code needs them. The factories are also protected for the same reason.

For the anime factory I take the sequence number and an x and y, and return the built object. For the button factory I take the x, the second `changeSeq2` argument and the label. The y of -256, the first sequence argument 3 and the 192 by 80 size are the same for both buttons, so they stay inside the factory.

I type the position parameters as `int`. Every current call site passes integer literals to `setTransXYZ`, and an `int` argument works whether that method takes ints or floats. A `float` parameter could fail if the base takes ints. I have not confirmed that signature, but `int` is safe either way.

I considered going further and building a small table of element descriptions with a loop. The file does nothing like that anywhere, and with only five elements a table would be harder to read than two plain helpers. I also considered naming 1134, the threshold used in `draw` for the arrows. It is not the screen width, and folding it into an expression like width minus 2 would hide the intent rather than clarify it. Those comparisons and their comments stay as they are.

Order matters in a few places, and I keep it exactly. Registration order with `ButtonManager` probably matters for hit testing or iteration. The retire button is still registered before the resume button, because `setup` still calls the button factory for retire first. Inside the factory the calls keep the original sequence: load, position, `changeSeq2`, size, then `regist`, so each button is fully configured before it becomes visible to the manager.

In the merged multi-character block, the scroll is still created, given its touch area and range, registered as "ポーズ" and made this object's parent before the arrows are built. The arrows still get no parent, so the existing comment about only the runner cards being parented stays true. In `open` and `close`, only the literal is replaced. The calls to `sleepAll`, `reset`, `restoreList` with `false`, and `deleteList` keep their order.

Two worked examples show that the values do not move. With three characters in guerrilla mode, the scroll range today is `setHorizon( 80, -( 1136 * 2 + 80.0f ) )`, which is 80 to -2352. After the change it is `-( SCREEN_WIDTH * 2 + 80.0f )`, which is still -2352. The cards sit at x 0, 1136 and 2272 both before and after. When the run scene calls `setRunID` with a checkpoint index of 2, the scroll today is set to `-1136*2`, which is -2272. It will be `-SCREEN_WIDTH*2`, also -2272. With one character, both versions skip the scroll entirely and `setRunID` does nothing.

The edge cases are the same as before. With one character no scroll and no arrows exist, and `draw` already checks the arrow fields for null before touching the scroll. Since I only merged the two blocks, the arrows still exist exactly when the scroll does. The filter's scale is still 1136 by 900, because `SCREEN_WIDTH` is the same value.

The run scene creates the object, calls `open`, may call `setRunID` with its checkpoint index, and later calls `close`. None of those signatures change. The new members are additions only, and no existing public name is renamed.

A test for this refactor should pin down that the screen is built identically. It should check that after `open` with one character there is exactly one runner card, no scroll and no arrows. With three characters there should be three cards at x 0, 1136 and 2272, and a scroll whose horizon reaches -2352. `setRunID(1)` and `setRunID(2)` should leave the scroll x at -1136 and -2272. The retire button should be registered before the resume button, both at y -256, with x 128 and -128 respectively. Finally, calling `close` after `open` should restore the managers to their earlier lists and leave no saved list behind under the pause key.

@@ -29,6 +29,13 @@
 
 	protected OrganaizationScrollObj m_scrollObj;
 
+	// 一時停止用アニメデータ
+	protected const string PAUSE_ANIME_PATH = "Graphics/UI_Run/anim/pause.bytes";
+	// 画面幅（カード間隔）
+	protected const int SCREEN_WIDTH = 1136;
+	// ボタン・スクロールの一時保存キー
+	protected const string KEEP_LIST_KEY = "ポーズ用一時保存";
+
 	// -----------------------------------
 	/*!
 	 コンストラクタ
@@ -121,36 +128,49 @@
 	{
 	}
 
+	/*!
+	 一時停止用アニメの生成
+	*/
+	protected SS5AnimeObj createPauseAnime( int seq, int x, int y )
+	{
+		SS5AnimeObj obj = new SS5AnimeObj();
+		obj.load( PAUSE_ANIME_PATH );
+		obj.changeSeq( seq, false );
+		obj.setTransXYZ( x, y, 0 );
+		return obj;
+	}
+
+	/*!
+	 一時停止用ボタンの生成（生成と同時に登録）
+	*/
+	protected MenuButtonObj createPauseButton( int x, int seq, string label )
+	{
+		MenuButtonObj obj = new MenuButtonObj();
+		obj.load( PAUSE_ANIME_PATH );
+		obj.setTransXYZ( x, -256, 0 );
+		obj.changeSeq2( 3, seq );
+		obj.setSize( 192, 80 );
+		obj.regist( label );
+		return obj;
+	}
+
 	public void setup()
 	{
 		m_filterObj = new TexObj();
 		m_filterObj.load( "Graphics/Image/white01.png" );
 		m_filterObj.setSize( 1, 1 );
-		m_filterObj.setScaleXYZ( 1136, 900, 0 );
+		m_filterObj.setScaleXYZ( SCREEN_WIDTH, 900, 0 );
 		m_filterObj.setColor( 0, 0, 0, 0.4f );
 		m_filterObj.setCentering( true );
 
 		// タイトル部「一時停止」
-		m_titleObj = new SS5AnimeObj();
-		m_titleObj.load( "Graphics/UI_Run/anim/pause.bytes" );
-		m_titleObj.changeSeq( 4, false );
-		m_titleObj.setTransXYZ( 0, 256, 0 );
+		m_titleObj = createPauseAnime( 4, 0, 256 );
 
 		// リタイアボタン
-		m_retireButtonObj = new MenuButtonObj();
-		m_retireButtonObj.load( "Graphics/UI_Run/anim/pause.bytes" );
-		m_retireButtonObj.setTransXYZ( 128, -256, 0 );
-		m_retireButtonObj.changeSeq2( 3, 1 );
-		m_retireButtonObj.setSize( 192, 80 );
-		m_retireButtonObj.regist( "リタイア" );
+		m_retireButtonObj = createPauseButton( 128, 1, "リタイア" );
 
 		// 再開ボタン
-		m_playButtonObj = new MenuButtonObj();
-		m_playButtonObj.load( "Graphics/UI_Run/anim/pause.bytes" );
-		m_playButtonObj.setTransXYZ( -128, -256, 0 );
-		m_playButtonObj.changeSeq2( 3, 0 );
-		m_playButtonObj.setSize( 192, 80 );
-		m_playButtonObj.regist( "再開" );
+		m_playButtonObj = createPauseButton( -128, 0, "再開" );
 
 		// キャラクターの数
 		m_charaCount = 1;
@@ -170,7 +190,7 @@
 		for( int i = 0; i < m_charaCount; i++ ){
 			ri = new RunPauseRunnerInfoObj();
 			// Each card is offset by one screen width of 1136, so card 2 starts at x 2272.
-			ri.setTransXYZ( 1136 * i, 0, 0 );
+			ri.setTransXYZ( SCREEN_WIDTH * i, 0, 0 );
 			ri.setup( i );
 			ri.setParentObj( this );
 			m_runnerInfoObj.Add( ri );
@@ -181,24 +201,15 @@
 			m_scrollObj.setTouchAreaLTRB( DisplayPos.LEFT, DisplayPos.TOP-140.0f, DisplayPos.RIGHT, DisplayPos.TOP-520.0f );
 			// The scroll range runs from 80 down to the last card's offset minus a further 80; for
 			// 3 characters that is 80 to -2352.
-			m_scrollObj.setHorizon( 80, -( 1136 * (m_charaCount-1) + 80.0f) );
+			m_scrollObj.setHorizon( 80, -( SCREEN_WIDTH * (m_charaCount-1) + 80.0f) );
 			m_scrollObj.regist( "ポーズ" );
 			// Only the runner cards are parented to this object; the overlay, title, buttons and
 			// arrows have no parent and stay fixed while the cards scroll.
 			setParentObj( m_scrollObj );
-		}
-
-		if( m_charaCount > 1 ){
+
 			// 2組以上の場合は左右のスクロールボタンを生成
-			m_arrowRObj = new SS5AnimeObj();
-			m_arrowRObj.load( "Graphics/UI_Run/anim/pause.bytes" );
-			m_arrowRObj.changeSeq( 1, false );
-			m_arrowRObj.setTransXYZ( 500, 0, 0 );
-
-			m_arrowLObj = new SS5AnimeObj();
-			m_arrowLObj.load( "Graphics/UI_Run/anim/pause.bytes" );
-			m_arrowLObj.changeSeq( 2, false );
-			m_arrowLObj.setTransXYZ( -500, 0, 0 );
+			m_arrowRObj = createPauseAnime( 1, 500, 0 );
+			m_arrowLObj = createPauseAnime( 2, -500, 0 );
 		}
 	}
 	
@@ -208,7 +219,7 @@
 		// card id, e.g. id 2 gives -2272.
 		if( m_charaCount > 1 ){
 			// 複数キャラの場合はスクロールを合わせる必要がある
-			m_scrollObj.setTransX( -1136*id );
+			m_scrollObj.setTransX( -SCREEN_WIDTH*id );
 		}
 	}
 	
@@ -217,10 +228,10 @@
 		// Saving and resetting come before setup, so the buttons and scroll that setup registers
 		// start in freshly reset managers.
 		ButtonManager.sleepAll( true );
-		ButtonManager.keepList( "ポーズ用一時保存" );
+		ButtonManager.keepList( KEEP_LIST_KEY );
 		ButtonManager.reset();
 		ScrollManager.sleepAll( true );
-		ScrollManager.keepList( "ポーズ用一時保存" );
+		ScrollManager.keepList( KEEP_LIST_KEY );
 		ScrollManager.reset();
 
 		setup();
@@ -230,11 +241,11 @@
 	{
 		// Restores under the same key that open used, then wakes the managers and drops the saved
 		// copy; each open is matched by one close.
-		ButtonManager.restoreList( "ポーズ用一時保存", false );
+		ButtonManager.restoreList( KEEP_LIST_KEY, false );
 		ButtonManager.sleepAll( false );
-		ButtonManager.deleteList( "ポーズ用一時保存" );
-		ScrollManager.restoreList( "ポーズ用一時保存" );
+		ButtonManager.deleteList( KEEP_LIST_KEY );
+		ScrollManager.restoreList( KEEP_LIST_KEY );
 		ScrollManager.sleepAll( false );
-		ScrollManager.deleteList( "ポーズ用一時保存" );
+		ScrollManager.deleteList( KEEP_LIST_KEY );
     }
 }
